AI characters never react to anyone. Each one heads for a random point on the map and takes a new one every five seconds, so it can walk straight away from a player standing beside it, and matches against AI feel empty. We want an opt-in setting that makes an AI go after the nearest active character within a tunable distance, let go when that character gets away, drops out, or has been followed long enough, and then wander for a while before trying again. It must be off by default, so existing characters behave as they do today.

The only goal an AI has today is aiMovePos. Awake fills it with two integer Random.Range(-20, 20) values, and FixedUpdate fills it the same way again whenever retargetDelay passes 5. Nothing in that logic looks at another character, so any meeting between an AI and a player is a coincidence of where the random point fell.

Take an AI whose head is at (0, 0), with a wander point of (-15, 4) and a player at (6, 0.5). Under the present lines the AI goes left, away from the player, until the five seconds are up, and then draws another point that is just as blind. With chasing on and the rest period over, the distance is about 6.02, which is inside a range of 12, so the player becomes the target and the AI turns right.

The least invasive way in is to keep aiMovePos as the single steering input and let a chase write to it. The steering that consumes the point then needs no second path for chasing, and an AI that chases moves with the same force as one that wanders. Adding a separate chase force would mean two sets of movement rules to keep in step, for no gain I can see.

To choose a target I need to know which characters are in play. Searching the scene with FindObjectsOfType would work, but it is slow to run on every physics step, and it also returns components that are disabled on active objects. A static list that each controller joins in OnEnable and leaves in OnDisable is cheaper and says what I mean. I know that MPCharacterParams switches this component off by setting enabled to false, probably when a character dies, and with the list that character stops being a candidate without further work. OnEnable follows Awake on the same object, so characterParts is already assigned when a controller joins.

The list holds every enabled controller, so the search has to leave out the AI itself. It also has to be careful with remote copies. headPos stays zero until the first packet, and firstStart marks the moment the copy is snapped to a received position. Before that, the copy's place says nothing about where its owner is, so I skip any controller that is not ours and has not been snapped yet.

Distance needs two limits rather than one. With a single limit, a player hovering at the edge would end the chase on one step and qualify again soon after. I use 12 units to pick a target and 16 to lose it. A player at 14 is therefore not picked up by a wandering AI, but stays the target of one already chasing, and at 17 the chase ends.

An AI that never lets go would be tiresome, so a chase also has a time limit of 8 seconds and is followed by 4 seconds of wandering. One timer covers both, because the two periods never overlap: it restarts when a chase starts and again when it stops. A consequence is that a freshly spawned AI wanders for its first 4 seconds, which I consider a fair grace period and state in the comment on the setting.

Height deserves thought. The jump rule in FixedUpdate has a low threshold for how far upward the goal must lie, so following a head that is a hair higher would probably make the AI hop constantly on flat ground. I therefore level the goal with the AI's own head unless the target is at least 1.5 units higher. In the example the goal becomes (6, 0), not (6, 0.5). For a player at (9, 3) the goal stays (9, 3), so the AI still has a reason to jump. Levelling also helps when the target is lower, since the direction is then purely horizontal.

The five-second wander renewal has to stand aside during a chase. retargetDelay keeps growing throughout, so without a guard the renewal would fire in the middle of a chase and overwrite the goal on that step with a random point. I make it conditional on no chase being under way, and I run the chase logic before it.

When a chase stops, the last goal is a spot near the player, and leaving it there would keep the AI walking that way until the old timer ran out. So stopping draws a fresh wander point and restarts retargetDelay. That makes three places needing the same random draw, which is reason enough to give it one method. It draws x and then y with the same bounds as now, and in Awake the reset of retargetDelay changes nothing because the field starts at zero.

A target can vanish in the middle of a chase, either because its object is destroyed when its owner leaves or because its controller is disabled. I keep an explicit flag for the chase instead of inferring it from the reference, because a destroyed target compares equal to null and the AI would then slip out of the chase without drawing a new wander point. The check for continuing looks at the setting first, then null, then isActiveAndEnabled, then time and distance. Turning the setting off at run time ends a running chase through the same check.

Over the network nothing new has to travel. The chase is decided inside the branch of FixedUpdate that belongs to the owner, and the other clients already receive the head position that results. The decision does rest on the owner's eased copies of other characters, which trail their true positions slightly, but against a range of 12 units that is harmless.

With the setting off, the only extra work for an AI is one timer addition and four flag checks per step. No random number is drawn and aiMovePos is not touched, so the wander points and their timing are the same as now. The new public fields all have defaults, so existing prefabs load with chasing off. The header comment and the one on aiMovePos both describe wandering as the AI's only goal, so they need to mention the chase too.

A test should pin the default first: with the setting off and a character 2 units away, the goal remains an integer wander point. With it on, it should check that nothing is chased before 4 seconds, that the nearer of two characters in range wins, that a target is kept at 14 units and dropped at 17, and that disabling the target's controller ends the chase on the next physics step with retargetDelay back at zero. The levelling is worth two cases, one just below 1.5 units of height difference and one just above.

@@ -1,11 +1,13 @@
 /*
  * Drives a ragdoll character over Photon. Only the owning client applies movement and jump forces
- * to the head rigidbody, from the keyboard axes for a human or toward a random wander point for an
- * AI. Every other client receives the head position through OnPhotonSerializeView and eases its
+ * to the head rigidbody, from the keyboard axes for a human or, for an AI, toward a random wander
+ * point or a character it chases. Every other client receives the head position through
+ * OnPhotonSerializeView and eases its
  * copy toward it in Update. Jumps reach remote copies through RPCJump, which the owner skips
  * because it has already jumped locally. The jump, push and retarget timers grow in FixedUpdate
  * and are reset by the actions they gate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using CnControls;
@@ -38,10 +40,55 @@
 
     Vector2 lastVel;
     /// <summary>
-    /// World point the AI steers toward, on integers from -20 to 19 on each axis because integer
-    /// Random.Range excludes its max. It is renewed every 5 seconds.
+    /// World point the AI steers toward. While wandering it lies on integers from -20 to 19 on each
+    /// axis, because integer Random.Range excludes its max, and is renewed every 5 seconds. During
+    /// a chase it follows the chased head instead.
     /// </summary>
     Vector3 aiMovePos;
+
+    /// <summary>
+    /// Lets an AI go after nearby characters instead of only wandering.
+    /// </summary>
+    public bool chaseCharacters;
+
+    /// <summary>
+    /// Distance between heads within which an AI picks a character to chase.
+    /// </summary>
+    public float chaseRange = 12f;
+
+    /// <summary>
+    /// Distance beyond which a chased character gets away. Keep it above chaseRange, so a character
+    /// at the edge is not picked and dropped in turn.
+    /// </summary>
+    public float loseRange = 16f;
+
+    /// <summary>
+    /// Longest chase in seconds.
+    /// </summary>
+    public float maxChaseTime = 8f;
+
+    /// <summary>
+    /// Seconds an AI wanders after a chase, and after it spawns, before it may chase.
+    /// </summary>
+    public float chaseRestTime = 4f;
+
+    /// <summary>
+    /// How much higher the chased head must be before the AI aims upward at it.
+    /// </summary>
+    public float chaseClimb = 1.5f;
+
+    /// <summary>
+    /// Every enabled controller in the scene, local and remote.
+    /// </summary>
+    static readonly List<MPCharacterController> activeCharacters = new List<MPCharacterController>();
+
+    MPCharacterController chaseTarget;
+    bool isChasing;
+
+    /// <summary>
+    /// Seconds since the current chase began, or since the last one ended while wandering.
+    /// </summary>
+    float chaseDelay;
 
     /// <summary>
     /// Last head position received from the owner. It stays zero until the first packet, and Update
@@ -55,12 +102,22 @@
         physicsController = GetComponent<PhysicsController>();
         characterParams = GetComponent<MPCharacterParams>();
 
-        aiMovePos = new Vector3(UnityEngine.Random.Range(-20, 20), UnityEngine.Random.Range(-20, 20), 0);
+        PickWanderPoint();
 
 
     }
 
     
+    void OnEnable()
+    {
+        activeCharacters.Add(this);
+    }
+
+    void OnDisable()
+    {
+        activeCharacters.Remove(this);
+    }
+
     /// <summary>
     /// Set once the remote copy has been snapped to its first received position.
     /// </summary>
@@ -96,10 +153,12 @@
 
             if (isAI)
             {
-                if (retargetDelay > 5)
-                {
-                    aiMovePos = new Vector3(UnityEngine.Random.Range(-20, 20), UnityEngine.Random.Range(-20, 20), 0);
-                    retargetDelay = 0;
+                UpdateChase();
+
+                // A chase owns aiMovePos until it ends, so the wander renewal waits for it.
+                if (!isChasing && retargetDelay > 5)
+                {
+                    PickWanderPoint();
                 }
 
 
@@ -168,6 +227,93 @@
         }
     }
 
+    void PickWanderPoint()
+    {
+        aiMovePos = new Vector3(UnityEngine.Random.Range(-20, 20), UnityEngine.Random.Range(-20, 20), 0);
+        retargetDelay = 0;
+    }
+
+    /// <summary>
+    /// Starts, continues or ends the chase, and moves aiMovePos while one is under way.
+    /// </summary>
+    void UpdateChase()
+    {
+        chaseDelay += Time.fixedDeltaTime;
+
+        if (isChasing)
+        {
+            if (!CanKeepChasing())
+            {
+                isChasing = false;
+                chaseTarget = null;
+                chaseDelay = 0;
+                PickWanderPoint();
+            }
+        }
+        else if (chaseCharacters && chaseDelay >= chaseRestTime)
+        {
+            chaseTarget = FindNearestCharacter();
+
+            if (chaseTarget != null)
+            {
+                isChasing = true;
+                chaseDelay = 0;
+            }
+        }
+
+        if (isChasing)
+        {
+            aiMovePos = chaseTarget.characterParts.head.position;
+
+            // Small height differences are levelled out, or the AI would keep hopping at a head
+            // that is barely higher than its own.
+            float headHeight = characterParts.head.transform.position.y;
+            if (aiMovePos.y < headHeight + chaseClimb)
+            {
+                aiMovePos.y = headHeight;
+            }
+        }
+    }
+
+    bool CanKeepChasing()
+    {
+        // A destroyed target compares equal to null.
+        return chaseCharacters
+            && chaseTarget != null
+            && chaseTarget.isActiveAndEnabled
+            && chaseDelay < maxChaseTime
+            && HeadDistance(chaseTarget) <= loseRange;
+    }
+
+    MPCharacterController FindNearestCharacter()
+    {
+        MPCharacterController nearest = null;
+        float nearestDistance = chaseRange;
+
+        foreach (MPCharacterController other in activeCharacters)
+        {
+            // A remote copy is not where its owner is until its first sync.
+            if (other == this || (!other.photonView.isMine && !other.firstStart))
+            {
+                continue;
+            }
+
+            float distance = HeadDistance(other);
+            if (distance <= nearestDistance)
+            {
+                nearest = other;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    float HeadDistance(MPCharacterController other)
+    {
+        return Vector2.Distance(characterParts.head.position, other.characterParts.head.position);
+    }
+
     /// <summary>
     /// Applies the upward impulse, shakes the camera, resets the jump timer, clears allowJump and
     /// spawns the pooled jump effect two units below the head. It has no gate of its own, so
